DeviceNode only says yes or no to whether storage can be initialised. A device whose API version is genuinely below 1.1 and a device whose version string is missing or cannot be read both come back as a plain "no", so the tool cannot tell the user whether a firmware update would help or whether the version is simply not known. Callers should be able to get the reason from the node: available, version too old, or version unknown. The existing yes/no answer must stay exactly as it is for every version string.

CanInitStorage compares two integers, the major and minor version, and returns true when they amount to 1.1 or more. That is a sound rule, but it reduces everything the node has learned about the version to one bit. When the result is false, nothing in the node explains why, short of a caller taking the raw Version string apart again.

The information is lost in the constructor. The version is split on the dot and only a two-part result is parsed, with Int32.TryParse writing straight into the fields and its return value thrown away. A failed parse leaves 0, and so does a string that never reaches the parsing branch, such as null, an empty string, "2" or "1.2.3". Once construction finishes, a zero that was read and a zero that stands for "could not read this" look the same.

Two inputs show it. For "1.0" the fields become 1 and 0, and CanInitStorage is false because the device really is too old. For "1.2.3" the split gives three parts, both fields stay at 0, and CanInitStorage is false as well, although the device may be perfectly capable. With the reason kept, the first reports VersionTooOld and the second reports VersionUnknown, while both still answer false to the existing question.

What has to be remembered is whether both parts were read. I keep that in one private boolean that starts as false and is set only inside the two-part branch, from the two TryParse results. Every path that skips the branch then counts as unread without further code. The two parses have to run as separate statements before being combined: folding them into a single && expression would skip the minor parse when the major one fails, and for "x.5" the minor field would end up at 0 where today it becomes 5. That would not alter the answer, but there is no reason to disturb the fields.

For the public side I prefer a small enum over a second boolean next to CanInitStorage. Two booleans leave callers to work out which combinations make sense, whereas three named values match the three situations exactly. I put VersionUnknown first so that the default value of the enum is the one that promises nothing. Another route would be to accept "2" and "1.2.3" as valid versions, but that would switch storage initialisation on for devices where it is off now, which is a different decision and a riskier one than explaining the current answer.

The order of the checks matters for one odd input. For "2.x" the major version is 2 and the failed minor parse leaves 0, so CanInitStorage is true today. If the new property looked at the parse flag first, it would report the version as unknown and contradict the yes/no answer. So the numeric comparison goes first, and only when it fails does the flag choose between too old and unknown. The present comment claiming that a failed parse also disables storage init is wrong for exactly this input, so it needs rewording along the way.

I also want the comparison to exist only once. It moves into the new property, and CanInitStorage becomes a check that the state is Available. The two can then never drift apart if the minimum version is raised later. The condition itself is carried over unchanged, and the fields get the same values as before, so the boolean result is the same for any string passed in.

Existing callers need no change. The add-device dialog and the device selection control copy CanInitStorage, and the service mediator builds nodes through the same six-argument constructor, which keeps its signature. Showing the reason to the user is a separate step in those classes. They probably need somewhere to carry the value, since they copy the boolean onto their own device objects rather than keeping the node.

A test should pin down the state and the boolean together for each kind of input. "1.1" and "2.0" give Available and true; "1.0" and "0.5" give VersionTooOld and false; null, "", "2", "1.2.3", "1.x" and "x.5" give VersionUnknown and false. "2.x" deserves its own case, expecting Available and true, because it is the one where a later reordering of the checks would quietly change what callers get.

@@ -2,6 +2,25 @@
 
 namespace AuthoringTool
 {
+    /// <summary>
+    /// ストレージ初期化の可否と、不可の場合の理由
+    /// </summary>
+    public enum StorageInitAvailability
+    {
+        /// <summary>
+        /// DeviceAPIバージョンが不明のため不可
+        /// </summary>
+        VersionUnknown,
+        /// <summary>
+        /// DeviceAPIバージョンが古いため不可
+        /// </summary>
+        VersionTooOld,
+        /// <summary>
+        /// 初期化可能
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// DeviceNode情報
     /// </summary>
@@ -32,6 +51,24 @@
         /// </summary>
         public string FirmVersion { get; private set; }
         /// <summary>
+        /// ストレージ初期化の状態（不可の場合はその理由を示す）
+        /// </summary>
+        public StorageInitAvailability StorageInitState
+        {
+            get
+            {
+                // The comparison comes first: "2.x" has an unreadable minor version,
+                // but its major version alone is enough.
+                if (this._majorVersion > 1 || (this._majorVersion == 1 && this._minorVersion >= 1))
+                {
+                    return StorageInitAvailability.Available;
+                }
+                return this._isVersionParsed
+                    ? StorageInitAvailability.VersionTooOld
+                    : StorageInitAvailability.VersionUnknown;
+            }
+        }
+        /// <summary>
         /// ストレージ初期化が可能かどうか
         /// </summary>
         public bool CanInitStorage
@@ -40,7 +77,7 @@
             {
                 // True only when the version is at least 1.1; e.g. "1.1" and "2.0"
                 // are true, while "1.0" and "0.5" are false.
-                return this._majorVersion > 1 || (this._majorVersion == 1 && this._minorVersion >= 1);
+                return this.StorageInitState == StorageInitAvailability.Available;
             }
         }
 
@@ -52,6 +89,10 @@
         /// マイナーバージョン
         /// </summary>
         private int _minorVersion = 0;
+        /// <summary>
+        /// メジャーバージョンとマイナーバージョンの両方を数値変換できたかどうか
+        /// </summary>
+        private bool _isVersionParsed = false;
 
         /// <summary>
         /// 引数でインスタンスを生成するコンストラクタ
@@ -76,12 +117,14 @@
             {
                 var ver_01_03 = version.Split(new char[] { '.' });
                 // Only a "major.minor" string is parsed; "1.2.3" or a plain "2" leaves both
-                // versions at 0, so storage init is unavailable.
+                // versions at 0, so storage init is unavailable and the version is unknown.
                 if (ver_01_03.Length == 2)
                 {
-                    // A failed parse sets the value to 0, which also disables storage init.
-                    Int32.TryParse(ver_01_03[0], out this._majorVersion);
-                    Int32.TryParse(ver_01_03[1], out this._minorVersion);
+                    // A failed parse sets that value to 0. Both parts are always parsed,
+                    // and the version counts as read only when both succeed.
+                    bool majorParsed = Int32.TryParse(ver_01_03[0], out this._majorVersion);
+                    bool minorParsed = Int32.TryParse(ver_01_03[1], out this._minorVersion);
+                    this._isVersionParsed = majorParsed && minorParsed;
                 }
             }
         }
